The Switch `messages` tag takes one text for the checked state and one for the unchecked state. A site served in several languages therefore has to choose the right wording in every view before it fills in the tag.

Let the tag carry translations itself, through attributes such as `checked-fr="OUI"` and `unchecked-fr="NON"`, and let code that builds the helper supply them too. The text for the current UI culture should be used, then that of its parent cultures, then the plain `checked` or `unchecked` text. Tags without translations must give the same result as today.

The helper holds exactly two strings, `Checked` and `Unchecked`, and `SerializeSettings` copies each one into the dictionary when it passes `HasValue`. Nothing in that path knows about language. Whatever string the view assigns is what goes out, so a multilingual page has to settle the language before the tag is reached, and has to do it again for each switch it contains.

The choice between wordings belongs where the two messages are turned into settings, because that is the one point where both the texts and the current culture are at hand. `SwitchTagHelper` calls `Serialize()` on its `Messages`, and that result is all it needs. If the dictionary still has only the `checked` and `unchecked` keys with plain strings as values, the parent has no reason to change, and neither should the client widget.

For the markup I use the dictionary binding that Razor tag helpers already offer: a property marked with `HtmlAttributeName` and a `DictionaryAttributePrefix`. With the prefix `checked-`, an attribute `checked-fr` becomes an entry with the key `fr`. The alternative is a fixed property for every language, which could never be complete, or a single encoded string that I would have to parse and document. The two prefixes do not collide, since `unchecked-fr` does not begin with `checked-`, and the plain `checked` attribute has no hyphen and so stays bound to `Checked`.

I make both dictionaries get-only and create them up front. Razor writes entries into the existing instance, so it has to exist before the first prefixed attribute is assigned, and the form of the attribute without a name is meant for properties that have no public setter. It also means the comparer is always mine. Culture names are written in various casings in markup, so I use `StringComparer.OrdinalIgnoreCase`, and `checked-fr-ca` serves the culture `fr-CA`. Code that constructs the helper directly can still fill the dictionaries through a collection initializer or by indexing.

The lookup starts from `CultureInfo.CurrentUICulture` rather than `CurrentCulture`, because these are interface texts and not number or date formats. It tries the culture's own name and then walks up through `Parent`. The walk ends at the invariant culture, whose name is empty, so the loop condition on the name length is enough to stop it. When nothing matches, the plain message is returned, which makes `Checked` and `Unchecked` the natural fallback instead of a competing setting.

Take a helper with `Checked` set to "YES", `Unchecked` set to "NO" and the attribute `checked-fr="OUI"`, rendered while the UI culture is `fr-CA`. Under the present lines the prefixed attribute has no property to land in and the result is "YES" and "NO". Under the new lines `fr-CA` has no entry, its parent `fr` gives "OUI" for `checked`, and `unchecked` finds an empty dictionary at both steps and falls back to "NO". That mix of languages is what the page asked for, because each message is resolved on its own. I prefer it to dropping a valid translation merely because its partner is missing.

Now take the same helper with only "YES" and "NO", which is also how the existing switch test builds it. Both dictionaries are empty, `ResolveMessage` hands back the original strings, and the same `HasValue` check lets them through. With neither message nor translation the method returns null, or the empty string if that was assigned, the check fails as it does now, and the result is an empty dictionary. Existing views and tests therefore get what they get today.

An empty translation needs a decision. An attribute like `checked-fr=""` could mean that the text should be blank, but the present code already treats an empty message as not set and writes no key for it. I keep to that meaning: an entry that fails `HasValue` is passed over and the search continues with the parent culture, then with the plain text. A translation for `fr-CA` alone is likewise not used for a page in `fr`, since the walk only goes from the specific to the general.

The comments have to follow the behaviour. The summary on `SerializeSettings` speaks only of messages that pass `HasValue`, so it needs to say that the text is first chosen for the current UI culture, and that the empty result now requires the translations to be missing as well. The summaries of the two string properties should state their role as fallback, and the class should show how the prefixed attributes are written, because nobody would guess them from the property names alone.

Tests should set `CultureInfo.CurrentUICulture` explicitly and restore it afterwards. They should pin down an exact culture match, a match through the parent, the fallback to the plain text when the culture is unknown, a key in different casing, an empty translation being skipped, and a message given only as a translation with no plain text. One case should run the markup through Razor to confirm that the two prefixes fill the right dictionaries, because a test that only constructs the helper in code cannot show that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Kendo.Mvc.Extensions;
@@ -12,20 +13,38 @@
     /// <summary>
     /// Defines the tag helper that configures the messages of the Kendo UI Switch.
     /// </summary>
+    /// <remarks>
+    /// Translations are given per culture with prefixed attributes, for example
+    /// <c>checked-fr="OUI"</c> and <c>unchecked-fr="NON"</c>.
+    /// </remarks>
     [HtmlTargetElement("messages", ParentTag = "kendo-switch", TagStructure = TagStructure.WithoutEndTag)]
     [HtmlTargetElement("messages", ParentTag = "switch-editor", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class SwitchMessagesSettingsTagHelper : TagHelperChildBase
     {
         /// <summary>
-        /// The checked message.
+        /// The checked message. It is used when there is no translation for the current UI culture.
         /// </summary>
         public string Checked { get; set; }
 
         /// <summary>
-        /// The unchecked message.
+        /// The translations of the checked message, keyed by culture name.
+        /// </summary>
+        [HtmlAttributeName(DictionaryAttributePrefix = "checked-")]
+        public IDictionary<string, string> CheckedCultures { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The unchecked message. It is used when there is no translation for the current UI culture.
         /// </summary>
         public string Unchecked { get; set; }
+
+        /// <summary>
+        /// The translations of the unchecked message, keyed by culture name.
+        /// </summary>
+        [HtmlAttributeName(DictionaryAttributePrefix = "unchecked-")]
+        public IDictionary<string, string> UncheckedCultures { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creates a new instance of the <see cref="SwitchMessagesSettingsTagHelper"/> class.
@@ -69,24 +88,50 @@
         }
 
         /// <summary>
-        /// Only messages that pass HasValue are written under "checked" and "unchecked". When
-        /// neither is set, the result is an empty dictionary.
+        /// Each message is first resolved for the current UI culture. Only messages that pass
+        /// HasValue are written under "checked" and "unchecked". When neither has a text or a
+        /// matching translation, the result is an empty dictionary.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
-            if (Checked.HasValue())
+            var checkedMessage = ResolveMessage(Checked, CheckedCultures);
+            var uncheckedMessage = ResolveMessage(Unchecked, UncheckedCultures);
+
+            if (checkedMessage.HasValue())
             {
-                settings["checked"] = Checked;
+                settings["checked"] = checkedMessage;
             }
 
-            if (Unchecked.HasValue())
+            if (uncheckedMessage.HasValue())
             {
-                settings["unchecked"] = Unchecked;
+                settings["unchecked"] = uncheckedMessage;
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Looks for a translation from the current UI culture up through its parent cultures.
+        /// Empty translations are skipped. When none is found, the plain message is returned.
+        /// </summary>
+        private static string ResolveMessage(string message, IDictionary<string, string> translations)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+
+            // The invariant culture ends the parent chain and has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                if (translations.TryGetValue(culture.Name, out var translation) && translation.HasValue())
+                {
+                    return translation;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return message;
+        }
     }
 }
